The organization map shows misleading or broken pins when theater data is incomplete. A theater with no stored position appears at 0,0 off the African coast. All theaters without an address collapse into a single pin. Addresses that differ only in case or surrounding spaces produce stacked duplicate pins. A theater whose organization is missing gets an unlabelled pin that leads nowhere.

Tapping something that is not a proper map pin, or opening the page under an unexpected main page, can crash the app. The map should show only pins it can place and open, and ignore taps it cannot resolve.

GetPins builds the map pins in two passes. The first pass walks Theaters and keeps a theater only when no already-kept theater has an equal Address, comparing with plain ==. The second pass queries the organization of each kept theater and makes a pin whose Name is organization?.Name. Pin_Clicked later reverses this by reading the tapped pin's Label and looking up an organization with that exact name. So the label is the only link between a pin and what it opens.

Several inputs the data can plausibly contain break this chain. Nothing checks the coordinates. A theater whose latitude and longitude were never filled in reads back as 0 and 0 and gets a pin in the Gulf of Guinea. NaN or out-of-range values go straight to the map.

The address comparison is exact. "Carrer Major 1" and "carrer major 1 " count as two places and yield two pins on top of each other. Null addresses are all equal to each other under ==, so every theater with a null address is folded into whichever one came first, even when they sit in different cities.

Take two theaters with Address null, one at 41.39, 2.17 and one at 41.98, 2.82. Today only the first gets a pin. After the change both get one, because address-less theaters are compared by their coordinates instead.

The organization lookup can come back null. The current code still emits the pin with a null Name. Tapping it runs Pin_Clicked with a null label, which at best matches nothing and at worst opens an organization that happens to have no name.

Pin_Clicked itself has two unguarded casts. (sender as Xamarin.Forms.Maps.Pin).Label throws when the sender is anything else. The navigation line casts Application.Current.MainPage to Pages.MasterDetailPage and calls PushPage on the result, which throws when the main page is of another type. Because the handler is async void, either exception goes to the synchronization context and takes the app down instead of being ignored.

I want pins to exist only when they can be placed and opened. To get there I fold GetPins into a single loop. For each theater it first skips anything null or without usable coordinates. It then skips theaters whose location already has a pin. Next it looks up the organization and skips the theater if that organization is missing or its name is blank. Only then does it record the theater as pinned and build the pin.

Doing the organization check before marking the location matters. I considered keeping the two passes and just dropping pins whose organization is missing. But then the first theater at an address would claim the slot even if it cannot be pinned, and a later theater at the same address with a valid organization would lose its pin. With one loop the location stays free until a theater actually produces a pin. The query count stays one per theater whose location is not yet pinned, which in the usual case matches today.

The checks go into two small static helpers. HasValidCoordinates rejects NaN, infinities, latitudes outside -90 to 90, longitudes outside -180 to 180, and the exact pair 0,0, treating that pair as unset. IsSameLocation compares trimmed addresses case-insensitively when both theaters have one. It treats a theater with an address and one without as different places. When neither has an address it falls back to exact coordinate equality. Replacing FirstOrDefault(...) == null with Any reads more directly and does not rely on the element being non-null. The comment about quadratic growth still holds, so I keep it. The Latitude and Longitude on Theater are probably doubles, since they are assigned straight to the pin's coordinates, and Address is probably a string given the == comparison.

An example with three theaters. A has address "Carrer Major 1" at 41.39, 2.17 with an organization named "Teatre X". B has "carrer major 1 " at the same point with the same organization. C has a null address at 0, 0. Today the result is three pins: A and B stacked, and C off Africa. With the new lines A is pinned, B is recognised as the same location, and C is rejected for its coordinates, so one pin results. If A's organization were missing, today A would still get an unlabelled pin. Now A gets none, and neither does B, because it shares A's missing organization.

In Pin_Clicked I cast once into a local and return early when the sender is not a map pin or its label is blank. A blank label can no longer come from GetPins, but the handler is public and may be wired elsewhere. After the lookup I read MainPage as Pages.MasterDetailPage and navigate only when both the organization and that page are present. Otherwise the tap does nothing, just as an unmatched name already does. The doc comments on GetPins and Pin_Clicked, the inline comment on the cast, and the file header's description of one pin per distinct address all become inaccurate and need rewording. The pin's Name no longer uses ?. since the organization is known to be non-null there.

Callers see only the effects on the result. The Location partial awaits GetPins and gets a list as before, possibly shorter. The navigation from the home page is unaffected. The "Needs Theaters to be non-null" remark stays true because the foreach is unchanged.

A test should pin down several cases. Theaters at 0,0, at NaN and at latitude 95 produce no pins. Addresses differing only in case or surrounding whitespace produce one pin. Two address-less theaters at different points produce two pins, and at the same point produce one. A theater with a missing organization yields no pin and lets the next theater at that address take it. Pin_Clicked with a non-pin sender, or with a main page that is not Pages.MasterDetailPage, returns without throwing.

@@ -3,8 +3,9 @@
  * state: a centre and radius, a pair of coordinates, a name and a warning flag. Init sets a fixed
  * starting map area and then runs the load command, which loads theaters before it awaits
  * GetLocation, with IsBusy blocking a second run while one is in progress. GetPins turns the
- * loaded theaters into one map pin per distinct address, labelled with the owning organization's
- * name. Tapping a pin looks the organization up again by that label and pushes its detail page.
+ * loaded theaters into one map pin per distinct location, labelled with the owning organization's
+ * name, leaving out theaters without usable coordinates or a named organization. Tapping a pin
+ * looks the organization up again by that label and pushes its detail page.
  */
 using System;
 using System.Linq;
@@ -141,36 +142,41 @@
         #region Pins
         /// <summary>
         /// Needs Theaters to be non-null, since the foreach over a null collection throws.
-        /// Deduplication keeps the first theater for each Address in collection order: with three
-        /// theaters where two share an address, two pins result. Each kept theater costs one
-        /// organization query, awaited one after another. If no organization matches, the pin's
-        /// Name is null.
+        /// Theaters without usable coordinates are skipped. Deduplication keeps the first theater
+        /// in collection order that can be pinned at each location: with three theaters where two
+        /// share an address, two pins result. Each theater whose location has no pin yet costs one
+        /// organization query, awaited one after another. A theater whose organization is missing
+        /// or unnamed gets no pin.
         /// </summary>
         private async Task<List<Pin>> GetPins()
         {
             List<Pin> pins = new List<Pin>();
             
-            // Remove theaters with duplicate addresses
+            // Theaters that already have a pin, used to skip duplicate locations
             List<Theater> theaters = new List<Theater>();
+            App12Database database = new App12Database();
             foreach (Theater theater in Theaters)
             {
-                // FirstOrDefault returns null when no kept theater has this address yet. The scan
+                if (theater == null || !HasValidCoordinates(theater))
+                    continue;
+
+                // Any returns false when no pinned theater shares this location yet. The scan
                 // makes deduplication grow quadratically with the number of theaters.
-                if (theaters.FirstOrDefault(x => x.Address == theater.Address) == null)
-                {
-                    theaters.Add(theater);
-                }
-            }
-
-            App12Database database = new App12Database();
-            foreach (Theater theater in theaters)
-            {
+                if (theaters.Any(x => IsSameLocation(x, theater)))
+                    continue;
+
                 Organization organization = await database.GetItemAsync<Organization>(o => o.Id == theater.OrganizationId);
+                // A pin is found again by its label when tapped, so a theater whose organization is
+                // missing or unnamed gets no pin, leaving its location free for the next theater.
+                if (organization == null || string.IsNullOrWhiteSpace(organization.Name))
+                    continue;
+
+                theaters.Add(theater);
                 Pin pin = new Pin()
                 {
                     Latitude = theater.Latitude,
                     Longitude = theater.Longitude,
-                    Name = organization?.Name,
+                    Name = organization.Name,
                     Clicked = Pin_Clicked
                 };
                 pins.Add(pin);
@@ -180,22 +186,63 @@
         }
 
         /// <summary>
-        /// An async void event handler, so exceptions are not returned to the raiser. The sender
-        /// must be a Xamarin.Forms.Maps.Pin, and its Label is matched against organization names.
-        /// If several organizations share a name, GetFirstItemAsync decides which one opens. If
-        /// none matches, nothing happens.
+        /// Coordinates must be finite and within range. The exact pair 0,0 is treated as unset,
+        /// since that is what an empty coordinate reads back as.
+        /// </summary>
+        private static bool HasValidCoordinates(Theater theater)
+        {
+            if (double.IsNaN(theater.Latitude) || double.IsInfinity(theater.Latitude) ||
+                double.IsNaN(theater.Longitude) || double.IsInfinity(theater.Longitude))
+                return false;
+
+            if (theater.Latitude < -90 || theater.Latitude > 90 ||
+                theater.Longitude < -180 || theater.Longitude > 180)
+                return false;
+
+            return !(theater.Latitude == 0 && theater.Longitude == 0);
+        }
+
+        /// <summary>
+        /// Addresses match after trimming, ignoring case. Theaters without an address are the same
+        /// place only when their coordinates are identical.
+        /// </summary>
+        private static bool IsSameLocation(Theater kept, Theater theater)
+        {
+            bool keptHasAddress = !string.IsNullOrWhiteSpace(kept.Address);
+            bool hasAddress = !string.IsNullOrWhiteSpace(theater.Address);
+            if (keptHasAddress && hasAddress)
+                return string.Equals(kept.Address.Trim(), theater.Address.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (keptHasAddress || hasAddress)
+                return false;
+
+            return kept.Latitude == theater.Latitude && kept.Longitude == theater.Longitude;
+        }
+
+        /// <summary>
+        /// An async void event handler, so exceptions are not returned to the raiser. Taps whose
+        /// sender is not a Xamarin.Forms.Maps.Pin, or whose Label is blank, are ignored; otherwise
+        /// the Label is matched against organization names. If several organizations share a name,
+        /// GetFirstItemAsync decides which one opens. If none matches, or the main page cannot
+        /// navigate, nothing happens.
         /// </summary>
         public async void Pin_Clicked(object sender, EventArgs e)
         {
+            // Only map pins carry an organization name; anything else, or a pin without a label,
+            // cannot be resolved and the tap is ignored.
+            var mapPin = sender as Xamarin.Forms.Maps.Pin;
+            if (mapPin == null || string.IsNullOrWhiteSpace(mapPin.Label))
+                return;
+
             App12Database database = new App12Database();
-            var orgName = (sender as Xamarin.Forms.Maps.Pin).Label;
+            var orgName = mapPin.Label;
             Organization organization = await database.GetFirstItemAsync<Organization, string>(o => o.Name == orgName, o => o.Name);
             
-            if (organization != null)
-            {
-                // The `as` cast yields null unless the main page is a Pages.MasterDetailPage, so
-                // navigation needs that page type.
-                await (Application.Current.MainPage as Pages.MasterDetailPage).PushPage(typeof(OrganizationDetailPageModel), organization.Id);
+            // The `as` cast yields null unless the main page is a Pages.MasterDetailPage, and
+            // without that page type there is nowhere to push the detail page.
+            var masterDetailPage = Application.Current.MainPage as Pages.MasterDetailPage;
+            if (organization != null && masterDetailPage != null)
+            {
+                await masterDetailPage.PushPage(typeof(OrganizationDetailPageModel), organization.Id);
             }
         }
         #endregion
